Document types come in interchangeable pairs, but today we can only ask for the partner of one id at a time, and an id without a partner comes back as Guid.Empty. Code that holds several document types and wants documents of either kind has to loop, drop the empty results and remove repeats itself.

Please let callers hand over a set of document type ids and get back one list with every id given plus its interchangeable partner. It should have no repeats, no empty id slipped in for types without a partner, and a predictable order. Existing single-id lookups must behave as before.

The class holds a two-way table of document type ids, and GetDocType answers one question: given this id, what is the other half of its pair? The header says it returns the partner, or Guid.Empty if the id is not listed, and the closing comment in the method tells callers they must check for that. For a single id that is a workable contract. For a caller with several ids that wants to treat both halves of each pair alike, it leaves the real work outside the class.

That work is small but easy to get wrong. Take a caller holding F6F73CDC-C2E5-4D0D-A348-3A2AAF19D92D and 7CDC6BF2-A9C2-4637-8C79-6DFADD905618, which are partners. If it collects each id and the result of GetDocType for it, it ends up with four entries, each id twice. If it holds an id that is not in the table, the same loop also collects Guid.Empty, which then looks like a requested document type. Neither mistake raises an error; both just produce an odd list.

So I want the class to do the expansion itself, in a new static method GetDocTypesWithAlter that takes any sequence of Guid and returns a List<Guid>. For the two partners above it gives exactly two entries, F6F73CDC-… and then 7CDC6BF2-…. If only 7CDC6BF2-… is passed, it gives 7CDC6BF2-… followed by F6F73CDC-…. An unlisted id comes back alone. The order follows the input, with each partner directly after the id that brought it in, so the result is predictable and can be compared in a test.

I considered changing GetDocType to return the id itself when there is no partner, which would spare callers the empty check. That would alter the result for existing callers, and some probably use Guid.Empty to learn that a type has no replacement. Exposing the dictionary would be worse: its keys are upper-case strings, and every caller would have to know that. Building the new method on top of GetDocType keeps the text conversion in one place and leaves the single lookup exactly as it is.

Avoiding repeats needs only one check per input id, because the table is symmetric. When an id is already in the result, either it was passed earlier or its partner brought it in, and in both cases the whole pair is there, so the id can be skipped. When an id is not in the result, its partner cannot be either, so the partner can be added without a second search. This depends on every entry having its mirror entry, which the constructor comment already describes for the double GetDocType call. I extend that comment so that anyone who adds a pair later knows a second method rests on it.

For the search I use Contains on the list itself. A hash set would scale better, but a set of document types is likely to be short, and the list gives me the ordering and the return value in one object. It also needs nothing beyond the namespaces that the class imports, System and System.Collections.Generic.

There are two edge cases to settle. If the caller passes Guid.Empty, it stays in the result once, because the promise is to keep every id that was given; what must not happen is Guid.Empty turning up as a partner, and the comparison after the lookup prevents that. An empty sequence gives an empty list. A null sequence is a caller's mistake, and I raise ArgumentNullException for it, since quietly returning an empty list would hide the mistake. The comment about callers checking for Guid.Empty gets a sentence saying that the new method does that check itself.

A test should pin down one id from a pair, both ids of a pair in either order, the same id twice, an unlisted id, and a mix such as an unlisted id followed by 7CDC6BF2-…, which should give three entries in that order with the partner last. It is also worth asserting that GetDocType still returns Guid.Empty for an unlisted id, because the new method relies on that answer and existing callers probably do too.

@@ -2,7 +2,9 @@
  * Keeps a fixed, two-way mapping between pairs of document type ids, built once when the class is
  * first used. Each id maps to its partner, and the partner maps back. GetDocType turns the Guid
  * into an upper-case string, looks it up, and returns the partner id, or Guid.Empty if the id is
- * not listed.
+ * not listed. GetDocTypesWithAlter does the same for a whole set of ids: it returns every id it was
+ * given together with its partner, without repeats and without Guid.Empty standing in for a
+ * missing partner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
             // to match the upper-cased lookup in GetDocType.
             ListAlterDocType = new Dictionary<string, string>();
             // Entries come in pairs, A to B and B to A, so GetDocType(GetDocType(x)) returns x for
-            // any listed id. A duplicated key would make Add throw and the static constructor
-            // fail.
+            // any listed id. GetDocTypesWithAlter relies on this too: once one id of a pair is in
+            // its result, the other one is there as well. A duplicated key would make Add throw
+            // and the static constructor fail.
             ListAlterDocType.Add("F6F73CDC-C2E5-4D0D-A348-3A2AAF19D92D", "7CDC6BF2-A9C2-4637-8C79-6DFADD905618");
             ListAlterDocType.Add("7CDC6BF2-A9C2-4637-8C79-6DFADD905618", "F6F73CDC-C2E5-4D0D-A348-3A2AAF19D92D");
             ListAlterDocType.Add("4398FEC7-FCB2-4CE0-BB2D-B440CD13B53B", "558837A0-FD3C-4FBB-B3A2-3ECB632C825E");
@@ -43,6 +46,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Метод позволяет дополнить набор типов документов их заменяемыми типами
+        /// </summary>
+        /// <param name="keys">Набор Id типов документов</param>
+        /// <returns>
+        /// Список Id без повторов: каждый переданный Id и сразу за ним Id заменяемого типа, если он есть
+        /// </returns>
+        public static List<Guid> GetDocTypesWithAlter(IEnumerable<Guid> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<Guid> docTypes = new List<Guid>();
+            foreach (Guid key in keys)
+            {
+                // Already present, either passed before or added as a partner, so its whole pair
+                // is in the list.
+                if (docTypes.Contains(key))
+                {
+                    continue;
+                }
+
+                docTypes.Add(key);
+
+                Guid alterDocType = GetDocType(key);
+                if (alterDocType != Guid.Empty)
+                {
+                    docTypes.Add(alterDocType);
+                }
+            }
+
+            return docTypes;
+        }
+
         /// <summary>
         /// Метод позволяет получить заменяемый тип документа
         /// </summary>
@@ -59,7 +98,7 @@
             }
 
             // Unlisted ids, including Guid.Empty itself, come back as Guid.Empty, so callers must
-            // check for it.
+            // check for it. GetDocTypesWithAlter makes this check itself.
             return Guid.Empty;
         }
         #endregion
